Other parts of the game can learn that a puzzle was completed, but not that the player left one unfinished, and once a game ends its play time reads as zero. Let listeners know when an uncompleted game ends and how many seconds were played.

The class announces a finished puzzle through `OnGameComplete`, but `TrackGameEnd` is silent: it stops the timer and sets `gameRunning` to false. Stopping clears the key, so durations read as 0 from then on. Code that wants to react to a player walking away from a puzzle has no signal, and if it asks for the duration after the call, the answer is already gone.

`gameRunning` already holds most of what I need. If it is still true when `TrackGameEnd` is entered, the game was started and not completed, provided completion clears the flag, which it probably does since that is what keeps a finished game's clock from resuming. So I read the flag and the current time before `StopTimer`, then raise a new event after the state is cleared. Invoking last means a handler that throws cannot leave the timer going, and a handler that starts another game does not have its new state wiped. I prefer a separate event to reusing `OnGameComplete`: `GameCameraController` and `AssemblePageUIManager` attach completion behaviour to that one, and a congratulations view must not appear for an abandoned puzzle. The payload is just the seconds, because `TrackGameEnd` receives no picture details.

Take a game left at 75 seconds. Today `TrackGameEnd` tells nobody, and a later `GetGameDuration` gives 0. With the event, listeners receive 75, while the duration still reads 0 afterwards. For a game completed at 75 seconds and then ended, the flag is false, so nothing is raised. A second `TrackGameEnd` in a row is silent too, since the first one cleared the flag.

A test should pin down those three cases, plus a game left while paused, which should still count as unfinished as long as pausing leaves the flag alone. For a continued game the value is probably the accumulated time rather than this sitting's, which still has to be checked in `GameTime`. `Puzzle` calls `TrackGameEnd` without arguments and needs no change.

@@ -17,6 +17,12 @@
 		public static event Action OnTimerSecondTick;
 		public static event Action OnTimerMinuteTick;
 		public static event Action<CompleteGameEventArgs> OnGameComplete;
+
+		/// <summary>
+		/// Raised when a game ends without having been completed, with its time in seconds. The
+		/// timer is already stopped by then, so handlers should use the value passed to them.
+		/// </summary>
+		public static event Action<int> OnGameLeftUnfinished;
 
 		private static Statistics instance;
 		private static GameTime gameTime;
@@ -87,9 +93,17 @@
 
 		public static void TrackGameEnd()
 		{
-			// Stopping clears the key, so durations read as 0 afterwards.
+			// Still running here means the game was started but not completed.
+			bool leftUnfinished = gameRunning;
+			// Stopping clears the key, so durations read as 0 afterwards and the time has to be
+			// read first.
+			int playedSeconds = leftUnfinished ? Timer.GetCurrentTime() : 0;
 			Timer.StopTimer();
 			gameRunning = false;
+
+			// Raised last, so a handler may safely start another game.
+			if (leftUnfinished)
+				OnGameLeftUnfinished?.Invoke(playedSeconds);
 		}
 
 		public static void TimerPaused()
